Calling m_mthShowPreview on a prepared report does nothing today: no window appears and no error is raised. It should open the same full-screen print preview that multi-record printing already offers, so users can check a report before sending it to paper.

m_mthShowPreview is public but its body is empty, so a caller who asks for a preview gets an immediate return and nothing on screen. The only working preview sits inside the constructor, in the branch taken when blnIsDirectPrint is false. There a PrintPreviewDialog receives the document, takes the bounds of the primary screen and is shown modally. Someone holding an object whose tool is already prepared can print it directly, but cannot look at it first.

I want the public method to build a PrintDocument with the same three handlers, pdc_BeginPrint, pdc_EndPrint and pdc_PrintPage, and show it in that same dialog. Copying the dialog code would leave two previews to keep alike, so I move it into one private method that takes the document, and the constructor branch calls it too. Having the constructor call m_mthShowPreview itself is tempting, but the constructor already has a wired document in hand for its other branch, and a second one would be redundant. Passing the document in keeps that branch as it is.

Take an object prepared for the single record "1001". Today m_mthShowPreview() returns at once with no dialog. Afterwards it opens a preview covering the primary screen and blocks until the user closes it; without m_strRID it should hold one page, the same rule direct printing documents. With blnIsDirectPrint false and three record IDs, the constructor opens the dialog today and still does, with the same document, bounds and ShowDialog call.

Callers will notice that the method now blocks, which is inherent in a modal preview. Printing from the preview should run the handlers again, so it still has to be checked that a tool prepared for a single record survives its EndPrint reset and draws the same content a second time. A test should pin down that the preview of one record raises the begin, page and end handlers, and a manual check should compare the preview with the paper output.

@@ -106,13 +106,7 @@
             pdc.PrintPage += new PrintPageEventHandler(pdc_PrintPage);
             if (!blnIsDirectPrint)
             {
-                // The preview fills the primary screen and ShowDialog blocks until it closes; the
-                // preview renders its pages through the same three handlers.
-                PrintPreviewDialog prePdc = new PrintPreviewDialog();
-                prePdc.Document = pdc;
-                Screen scrScrern = Screen.PrimaryScreen;
-                prePdc.Bounds = scrScrern.Bounds;
-                prePdc.ShowDialog();
+                m_mthShowPreviewDialog(pdc);
             }
             else
             {
@@ -123,9 +117,25 @@
         #endregion 
 
         #region Methods
+        /// <summary>
+        /// Previews the report with the tool a constructor already prepared.
+        /// </summary>
         public void m_mthShowPreview()
         {
-
+            PrintDocument pdc = new PrintDocument();
+            pdc.BeginPrint += new PrintEventHandler(pdc_BeginPrint);
+            pdc.EndPrint += new PrintEventHandler(pdc_EndPrint);
+            pdc.PrintPage += new PrintPageEventHandler(pdc_PrintPage);
+            m_mthShowPreviewDialog(pdc);
+        }
+        private void m_mthShowPreviewDialog(PrintDocument p_pdcReport)
+        {
+            // The preview fills the primary screen and ShowDialog blocks until it closes; the
+            // preview renders its pages through the handlers attached to the document.
+            PrintPreviewDialog prePdc = new PrintPreviewDialog();
+            prePdc.Document = p_pdcReport;
+            prePdc.Bounds = Screen.PrimaryScreen.Bounds;
+            prePdc.ShowDialog();
         }
         /// <summary>
         /// Prints to the default printer with the tool a constructor already prepared. Without
